Once a teacher assignment on a calendar activity day has been written out for saving, there is no way to tell what was altered. The held record takes on the new values, so the code of the teacher who was there before is gone, and a substitution looks the same as a reorder. Saving code should be able to ask whether the teacher was replaced, which teacher code was last loaded or saved, and whether only the day, order or additional flag moved. It should also know when there is nothing to compare with. Existing behaviour and the serialized form must stay as they are.

The class carries one teacher assignment between callers and a DO_CalendarActivityTeacher record. When built from a record it keeps that very instance, and the data getter later writes this object's fields onto the same instance before returning it. That is convenient for saving, but it means the only trace of the earlier state is overwritten by the act of preparing the save.

Take a record for day 12 with teacher code "ABC", order 1 and Additional false. A caller loads it, sets TeacherCode to "XYZ" and reads the data property. Under the present lines the held record now says "XYZ" as well, so the object and its record agree and "ABC" exists nowhere. The calling code can only know about the substitution if it put the old code aside itself before touching anything.

The obvious cheap answer is to compare the object's fields with the held record on demand. That works only until the first read of the data property, after which the comparison no longer shows anything that was altered before that read. An answer that flips because somebody read a property is worse than no answer, so I want the last known state held apart from the record, with the getter leaving it alone.

What deserves remembering is the assignment itself: CalendarActivityDayID, TeacherCode, Order and Additional. I leave out TeacherName, because a corrected spelling under the same code is still the same teacher. The audit stamps and the recycle fields stay out too; a recycled assignment is a removal, and RecycledOn already says so without any comparison.

I split the answer in two instead of offering a single changed flag. IsTeacherReplaced looks at the code alone, and IsPlacementChanged looks at day, order and the additional flag. A substitution probably concerns the teachers involved in a way that a reorder does not, and one combined flag would force callers to work out the difference again. SavedTeacherCode hands out the earlier code itself, since knowing that somebody was replaced is of little use without knowing who. With the example above, the new lines give IsTeacherReplaced true, IsPlacementChanged false and SavedTeacherCode "ABC", both before and after the data property is read. If the caller only moves Order from 1 to 2, the two flags swap.

There are two moments when the remembered state should be taken. One is the end of the record constructor, once the record is held. The other is RefreshIDs, which is the existing step after a save and already reads the Id back. Using it means the saving code has no further call to learn. In the example, once the save is done and RefreshIDs has run, SavedTeacherCode is "XYZ" and both flags are false again.

In both cases I read from the held record and not from this object's properties. In the constructor the two are equal, so it makes no difference there. After a save it does: if someone sets Order to 3 between reading the data property and calling RefreshIDs, the record still carries the order that was handed over for saving, and the later 3 correctly shows as a pending placement change. Copying from the properties would silently swallow it.

An object made with the empty constructor, which is also how one arriving as JSON would normally be made, has no earlier state to compare with. Reporting every field as changed would be a guess, and reporting unchanged without qualification would mislead. So both flags are false in that case and HasSavedAssignment is false beside them, which lets a caller tell "unchanged" from "unknown". HasData cannot serve for this, because it turns true as soon as the data property creates an empty record, before anything is saved. A new assignment with ID 0 that gets Id 57 on saving has HasSavedAssignment false until RefreshIDs runs, then true with ID 57.

RefreshIDs still assigns ID first, so calling it with no held record throws at the same point as today and leaves the remembered state untouched. The remaining risk is calling it without a real save: after a failed save that would mark unsaved values as saved. The method cannot detect this, so its comment says it belongs after a successful save. If a save fails and RefreshIDs is not called, the earlier teacher code is still there for a retry.

The new members are internal or private and carry no DataMember attribute, so under the class's DataContract they stay out of the serialized form, and the record gains no values from them either. Calendar and FullTeacherDOData both expose these objects as IEnumerable<CalendarActivityTeacher>, and that keeps compiling untouched. One thing still has to be checked: if such a sequence is lazily evaluated, each enumeration builds fresh objects with fresh remembered state, so saving code should ask the same instances it altered.

Tests should pin down the substitution case with the data property read before the flags, since that ordering is the whole point. Beside it belong a change of each of day, order and additional on its own, a name change that sets neither flag, setting a code back to its loaded value, the empty constructor before and after RefreshIDs, and a field altered between the data read and RefreshIDs. A serialization check that none of the new names appear in the JSON would guard the contract.

@@ -3,7 +3,9 @@
  * DO_CalendarActivityTeacher record. Construction from a record copies its fields, marks its
  * timestamps as UTC and keeps the record. The Data property writes this object's fields onto that
  * held record, or onto a new one if none is held, and returns it for saving. After a save,
- * RefreshIDs copies the record's Id back into ID.
+ * RefreshIDs copies the record's Id back into ID. The day, teacher code, order and additional flag
+ * as last loaded or saved are remembered apart from the record, so a replaced teacher or a changed
+ * placement can still be recognised after Data has overwritten the record.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +34,10 @@
         [DataMember] public int EditedBy { get; set; }
         [DataMember] public DateTime? RecycledOn { get; set; }
         [DataMember] public int? RecycledBy { get; set; }
+        // The placement as last loaded or saved. The matching teacher code is in SavedTeacherCode.
+        private int savedCalendarActivityDayID;
+        private int savedOrder;
+        private bool savedAdditional;
         private DO_CalendarActivityTeacher calendarActivityTeacher;
         /// <summary>
         /// The same record instance is returned on every read, refreshed field by field from this
@@ -57,6 +63,7 @@
                 calendarActivityTeacher.EditedBy = EditedBy;
                 calendarActivityTeacher.RecycledOn = RecycledOn;
                 calendarActivityTeacher.RecycledBy = RecycledBy;
+                // Reading Data is not a save, so the remembered assignment is left alone here.
                 return calendarActivityTeacher;
             }
         }
@@ -69,6 +76,41 @@
             get
             {
                 return calendarActivityTeacher != null;
+            }
+        }
+        /// <summary>
+        /// True once the object was built from a record or RefreshIDs has run. While it is false
+        /// there is nothing to compare with, and IsTeacherReplaced and IsPlacementChanged are both
+        /// false.
+        /// </summary>
+        internal bool HasSavedAssignment { get; private set; }
+        /// <summary>
+        /// The teacher code as last loaded or saved, or null if HasSavedAssignment is false.
+        /// </summary>
+        internal string SavedTeacherCode { get; private set; }
+        /// <summary>
+        /// True if TeacherCode differs from the code last loaded or saved. A different TeacherName
+        /// under the same code does not count as another teacher.
+        /// </summary>
+        internal bool IsTeacherReplaced
+        {
+            get
+            {
+                return HasSavedAssignment && TeacherCode != SavedTeacherCode;
+            }
+        }
+        /// <summary>
+        /// True if the day, the order or the additional flag differs from what was last loaded or
+        /// saved, whether or not the teacher was replaced as well.
+        /// </summary>
+        internal bool IsPlacementChanged
+        {
+            get
+            {
+                return HasSavedAssignment
+                    && (CalendarActivityDayID != savedCalendarActivityDayID
+                        || Order != savedOrder
+                        || Additional != savedAdditional);
             }
         }
         public CalendarActivityTeacher()
@@ -92,14 +134,29 @@
             RecycledOn = calendarActivityTeacher.RecycledOn == null ? null : DateTime.SpecifyKind(calendarActivityTeacher.RecycledOn.Value, DateTimeKind.Utc);
             RecycledBy = calendarActivityTeacher.RecycledBy;
             this.calendarActivityTeacher = calendarActivityTeacher;
+            RememberSavedAssignment();
         }
         /// <summary>
-        /// Reads the Id from the held record. This throws if no record exists yet, so read Data or
-        /// use the record constructor first.
+        /// Reads the Id from the held record and remembers the record's assignment as the saved
+        /// one, so call it only after a successful save. This throws if no record exists yet, so
+        /// read Data or use the record constructor first.
         /// </summary>
         internal void RefreshIDs()
         {
             ID = calendarActivityTeacher.Id;
+            RememberSavedAssignment();
+        }
+        /// <summary>
+        /// Copies from the held record and not from this object, so that a field set after Data was
+        /// read still counts as changed.
+        /// </summary>
+        private void RememberSavedAssignment()
+        {
+            savedCalendarActivityDayID = calendarActivityTeacher.CalendarActivityDayID;
+            SavedTeacherCode = calendarActivityTeacher.TeacherCode;
+            savedOrder = calendarActivityTeacher.Order;
+            savedAdditional = calendarActivityTeacher.Additional;
+            HasSavedAssignment = true;
         }
     }
 }
